When one of the four scene builders fails while Engine.Load runs it, the exception that comes out carries only the raw error, such as a null reference or an invalid operation from some component. Nothing says which scene was being built or how far the build got, and each builder creates dozens of objects, so finding the failing step means bisecting by hand. Failures while a scene is being built should name the scene and the last object created, and the original exception should stay available as the cause. Successful builds must behave exactly as they do today.

Today register stores each builder method directly in Engine.scenes under its key: "MainMenu", "Arena", "FlyMode" and "Online". Engine.Load then runs the method group as is. Inside, the builders chain make, text, car, bot, netCar, prefab and Engine.MakePrefab calls, and they assign inspector-style fields one after another. Any of those steps can throw, for example an AddComponent, a call into a script such as NetworkLobbyHook.OnLobbyServerSceneLoadedForPlayer, or NetworkServer.SpawnObjects. Whatever is thrown goes straight up through Engine.Load unchanged.

An exception thrown that way has no scene context. A NullReferenceException from the arena builder looks the same as one from the online builder. The stack trace gives a line, but it does not say which of the repeated helper calls was running. The bot helper alone is called three times in the arena and car several more. The object names the builders give are the most useful landmark, because every GameObject in this file is created by a make call that names it.

My plan is to wrap each builder once, at registration, so nothing inside the builders themselves has to change. A small add helper stores a lambda under the same key. The lambda calls build with the scene name and the original method. build runs the builder inside a try. If it catches anything, it throws an InvalidOperationException whose message names the scene and the last object made, followed by the original message, and it passes the original exception as the inner exception so no detail is lost. The lambda is parameterless and returns nothing, like the methods it replaces, so it fits whatever delegate type Engine.scenes uses as long as that type is what the method groups convert to today. That is probably Action.

To know how far a build got, make records its name argument in a static lastMade field as its first statement. Recording it first, before the GameObject is created, means a failure inside make itself is reported against the object being made, not against the one before it. That is why the message says "at or after". The error happened either while that object was being created or in a later step that made no new object, such as setting a field or calling AddComponent on something already made. The field is reset to null when build starts and again in a finally block, so a later build never reports a stale name. The message text is computed before the finally block runs, so the reset cannot blank it. If nothing was made yet, the message says so rather than printing a null name.

One subtlety is argument order. In the arena, BotLabel is made with bot(...) as its parent argument, and C# evaluates arguments before the call. So the bot's objects are recorded first and BotLabel last. A failure inside bot therefore names "BotFront", "BotRear" or "Bot", which is what I want.

I considered checking each field assignment or GetComponent result and throwing a specific message at each one. That spreads guards through every builder and covers only the failures I can predict. I also considered catching in Engine.Load, but that is not this file's code. Only this file knows that make marks progress, so the wrapper belongs here. Wrapping at registration covers all four builders the same way and leaves their bodies as they are.

Some things stay the same. Keys, build order and every object created are unchanged, so a successful Engine.Load("Arena") produces the same scene as before. Program and the tests still just call Scenes.register(). One difference a caller would notice is that a failing build now surfaces as InvalidOperationException instead of the original type. Code that caught a specific type from Engine.Load would have to look at InnerException instead. Nothing in the program is likely to depend on that, but the header comment should state it. Another is that Engine.scenes now holds wrappers, not the builder methods themselves. A partly built scene is still left as it was when the exception hit; this change reports the failure and does not roll anything back.

Exceptions raised later, for instance from Start or FixedUpdate on the first frames, are probably thrown after the builder has returned. Those are not wrapped, which fits the purpose: this is about building, not running.

Two examples show the difference. Suppose the online builder's lobby hook call threw a NullReferenceException because it was given no network manager. Today Engine.Load("Online") rethrows "Object reference not set to an instance of an object." with no scene named. With the wrapper, the caller gets InvalidOperationException with the message Scene "Online" could not be built at or after "LobbyPlayer1": Object reference not set to an instance of an object. The original exception is its InnerException, because lobbyPlayer("LobbyPlayer1", ...) is evaluated as an argument before the hook call runs. Second, if the menu builder failed on its very first line before make recorded anything, the message would read Scene "MainMenu" could not be built before any object was made: followed by the original text.

A test should do three things. It should load each registered scene and check that nothing throws and the scene contents match the current expectations, which pins down that successful builds are untouched. It should register a deliberately failing builder through the same path, or otherwise force a failure, and check the scene name, the "at or after" object name and the preserved InnerException. It should also check that a second, successful load afterwards does not mention a leftover object name. The new file-level sentence goes into the header comment, and System has to be imported for Action, Exception and InvalidOperationException.

@@ -5,8 +5,11 @@
  * Engine.MakePrefab leave the scene list along with their children, so they stay only as templates
  * for copies. The car helpers build on one another: car gives a body, the movement script and two
  * ground triggers; bot makes it kinematic and adds the AI; netCar adds the network, kick and chat
- * scripts. The online builder finishes by doing the host's lobby work itself.
+ * scripts. The online builder finishes by doing the host's lobby work itself. If a builder throws,
+ * Engine.Load gets an InvalidOperationException that names the scene and the last object make was
+ * creating, with the original exception kept as its inner exception.
  */
+using System;
 using Prototype.NetworkLobby;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,13 +22,44 @@
 /// </summary>
 public static class Scenes
 {
+    // The name most recently passed to make while a builder runs, so a failure can say how far
+    // the scene got. It is null outside a build.
+    private static string lastMade;
+
     public static void register()
     {
         // These keys are the names that Program and Engine.Load use to pick a scene.
-        Engine.scenes["MainMenu"] = mainMenu;
-        Engine.scenes["Arena"] = arena;
-        Engine.scenes["FlyMode"] = flyMode;
-        Engine.scenes["Online"] = online;
+        add("MainMenu", mainMenu);
+        add("Arena", arena);
+        add("FlyMode", flyMode);
+        add("Online", online);
+    }
+
+    private static void add(string name, Action builder)
+    {
+        Engine.scenes[name] = () => build(name, builder);
+    }
+
+    /// <summary>
+    /// Runs one builder. If it throws, the failure is rethrown with the scene's name and the last
+    /// object make was creating; the original exception stays as the inner exception.
+    /// </summary>
+    private static void build(string name, Action builder)
+    {
+        lastMade = null;
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            string where = lastMade == null ? "before any object was made" : "at or after \"" + lastMade + "\"";
+            throw new InvalidOperationException("Scene \"" + name + "\" could not be built " + where + ": " + e.Message, e);
+        }
+        finally
+        {
+            lastMade = null;
+        }
     }
 
     private static void mainMenu()
@@ -249,6 +283,8 @@
     /// </summary>
     private static GameObject make(string name, string tag = "Untagged", GameObject parent = null, float x = 0, float y = 0, float z = 0, float turn = 0)
     {
+        // Recorded first, so a failure while this object is created is reported against it.
+        lastMade = name;
         GameObject o = new GameObject(name);
         o.tag = tag;
         if (parent != null)
